InspectWorkflow gives structural feedback that is partly wrong and often too thin to act on. An edge whose source node does not exist also makes it claim a cycle, even when there is none. A real cycle or repeated node ids are reported without saying which nodes are involved. Edges that run against a node's declared input or output, and nodes no trigger leads to, pass without a word. The inspection should report only real cycles, name the nodes in question, and warn about such wiring. Warnings must not make a workflow invalid, and existing message openings should stay.

The cycle check in InspectWorkflow is Kahn's algorithm written inline. It starts every known node at an in-degree of zero, adds one for each edge whose target is known, and then removes nodes as their count reaches zero. If fewer nodes are visited than exist, it reports a cycle. The trouble is in the counting: the increment looks only at edge.Target and never asks whether edge.Source is a known node.

A node that receives an edge from a missing source therefore holds a count that nothing can ever take away, because the missing source is never enqueued. The comment above the adjacency map says that edges with unknown ends do not affect the cycle count. That holds for unknown targets, but not for unknown sources. The comment is wrong along with the result, so both have to go.

Take nodes a and b with a single edge e1 from ghost to b. The present lines give in-degrees a = 0 and b = 1, so the queue starts with a alone and visited ends at 1. Since 1 is less than 2, the caller is told that the graph contains a cycle and that execution would never terminate. There is no cycle here, only a dangling edge. Someone reading that error goes looking for a loop that does not exist.

The second weakness is that the true errors are thin. The duplicate check compares the size of a set with the number of nodes and adds a fixed sentence, so for ids a, b, a the reader learns that something repeats but not that it is a. The cycle error is a fixed sentence too. In a large graph, finding the loop by hand is the tedious part, and the inspection already does most of the work needed to name it.

The third gap is wiring that is structurally legal but makes no sense against the catalog. Each definition carries HasInput and HasOutput, yet the edge checks next to the cycle code only ask whether the end ids exist. An edge into a node that declares no input goes unremarked, and so does a node that no trigger has a path to. Both are probably mistakes made while drawing the workflow.

I want one small description of the graph that is built once per inspection and used by every check that walks edges. At the moment the cycle check builds a forward adjacency map, and HasUpstreamCondition builds a reverse one on every call, that is, once per dangerous node. A reachability check would add a third copy. A private nested WorkflowGraph with successors and predecessors serves all three, and it is the one place where the rule about dangling edges has to be right: an edge is kept only if both ends are known.

The narrow alternative is to add a source test to the increment loop. That would cure the false cycle and nothing else, and naming the cycle would still need the predecessors. I also considered a depth-first search with node colours, but a recursive one puts long chains on the call stack, and an iterative one needs more bookkeeping than this deserves. Keeping Kahn's peeling and adding a short walk afterwards is simpler.

The walk rests on a property of what peeling leaves behind. Every remaining node still has at least one remaining predecessor, since otherwise its count would have dropped to zero. Following remaining predecessors must therefore come back to a node already seen. The first remaining node may sit downstream of the loop rather than on it, so whatever was collected before the repeated node has to be dropped. The rest is reversed, because the walk ran against the edges, and the repeated node is put in front to close the loop.

With nodes a, b, c and edges a to b, b to a and b to c, all three in-degrees are 1 today, visited stays at 0, and the error is the bare sentence. Under the new lines nothing is peeled and the walk goes from a to b and back to a, so the text ends with Cycle: 'a' -> 'b' -> 'a'. If c is listed first, the walk goes c, b, a, b; c is dropped as the tail and the result reads 'b' -> 'a' -> 'b'. A self-loop on a gives 'a' -> 'a'. Parallel edges need no special treatment, because each is counted once and released once.

For messages I keep the existing sentences at the front and append the detail. Ids a, b, a then give "Workflow contains duplicate node ids. Repeated: 'a'." There is still one error however many ids repeat. A caller that compares the complete text will notice the difference, but one that looks at the opening sentence will not. I accept that, since the names are the whole point.

The wiring findings have to be warnings. A workflow that passes today must stay valid, and I cannot rule out saved workflows with a stray node or an odd edge that people run happily. They are added only when there are no errors, which guarantees unique ids, known types and sound edge ends, so looking up a definition by node id is safe. They also come after all the other warnings, so the earlier ones keep their order. The visible effect is that a workflow whose summary says "No warnings." today may carry a warning count instead.

Reachability is judged only when the workflow has at least one trigger. Without one there is no agreed starting point and every node would be flagged, which is noise. Several triggers are all used as starting points, so a node reached from any of them is fine. I deliberately leave parallel edges alone, since definitions can have output branches and two edges between the same nodes may be intended. For the same reason it still has to be checked that branching capabilities declare HasOutput; if some do not, their edges would attract a misleading warning.

HasUpstreamCondition keeps its walk and its answer. It takes the shared graph instead of the workflow, and it loses the allNodeIds parameter, which its body never reads. It is private, so nobody outside is affected. As far as I know the program, NodeRegistry is registered as a singleton for INodeRegistry and is also a base class whose constructor receives four arguments. The constructor and the public signatures stay as they are, and the graph lives only for one call, so a shared registry gains no mutable state.

Tests should pin down the ghost example first: no cycle error for a dangling source. Then come the cycle with a downstream node listed first, the self-loop, and a diamond or a pair of parallel edges, which must not count as cycles. For ids a, b, a the error should name a and not b. For the wiring, a test should cover an edge into a node without input, an edge out of a node without output, and an isolated node both with and without a trigger, each time asserting that IsValid stays true.

@@ -4,6 +4,8 @@
  * connectors and drops blank and duplicate connector ids. It then turns each connector capability
  * into a NodeDefinition keyed "connectorId.capabilityId". InspectWorkflow checks a workflow graph
  * for duplicate ids, unknown node types, dangling edges and cycles, then adds security warnings.
+ * A workflow without errors also gets warnings for edges that do not fit the ports of their nodes
+ * and for nodes that no trigger leads to.
  * AnalyzeWorkflowSafety sorts nodes by security level, capability type and connector id into a
  * SafetyReport with confirmation texts. Both analysis passes skip nodes whose type is not in the
  * catalog.
@@ -191,6 +193,10 @@
         return errors;
     }
 
+    /// <summary>
+    /// Reports structural errors with the ids involved. Security and wiring findings are warnings
+    /// and never make the workflow invalid.
+    /// </summary>
     public WorkflowInspection InspectWorkflow(WorkflowDefinition workflow)
     {
         var errors          = new List<string>();
@@ -201,10 +207,13 @@
         // Node ids are compared with ordinal case sensitivity. A duplicate NodeId collapses here
         // and is reported as an error.
         var validNodeIds = workflow.Nodes.Select(n => n.NodeId).ToHashSet();
-        // For nodes with ids "a", "b", "a" the set holds 2 entries against 3 nodes, so the error
-        // is added once however many ids repeat.
-        if (validNodeIds.Count < workflow.Nodes.Count)
-            errors.Add("Workflow contains duplicate node ids.");
+        // One error covers every repeated id. For nodes with ids "a", "b", "a" it names only 'a'.
+        var duplicateIds = workflow.Nodes.GroupBy(n => n.NodeId)
+                                         .Where(g => g.Count() > 1)
+                                         .Select(g => $"'{g.Key}'")
+                                         .ToList();
+        if (duplicateIds.Count > 0)
+            errors.Add("Workflow contains duplicate node ids. Repeated: " + string.Join(", ", duplicateIds) + ".");
 
         // Unknown node types
         foreach (var node in workflow.Nodes)
@@ -223,36 +232,15 @@
                 errors.Add($"Edge '{edge.Id}' references unknown target node '{edge.Target}'.");
         }
 
-        // Cycle detection (Kahn's algorithm)
-        var inDegree   = validNodeIds.ToDictionary(id => id, _ => 0);
-        // The adjacency map can hold edges whose ends are unknown nodes. The in-degree lookups
-        // below ignore those nodes, so such edges do not affect the cycle count.
-        var adjacency  = workflow.Edges.GroupBy(e => e.Source)
-                                       .ToDictionary(g => g.Key, g => g.Select(e => e.Target).ToList());
-
-        // Edges into unknown targets are not counted. Parallel edges are counted twice, and they
-        // are also decremented twice, because the target appears twice in the adjacency list.
-        foreach (var edge in workflow.Edges)
-            if (inDegree.ContainsKey(edge.Target)) inDegree[edge.Target]++;
-
-        // Kahn's algorithm starts from every node with no incoming edge.
-        var queue   = new Queue<string>(inDegree.Where(kv => kv.Value == 0).Select(kv => kv.Key));
-        int visited = 0;
-
-        while (queue.Count > 0)
-        {
-            // Each node can be dequeued at most once, since it is enqueued only when its in-degree
-            // first reaches zero.
-            var cur = queue.Dequeue(); visited++;
-            if (adjacency.TryGetValue(cur, out var targets))
-                foreach (var t in targets)
-                    if (inDegree.ContainsKey(t) && --inDegree[t] == 0) queue.Enqueue(t);
-        }
-
-        // With edges a→b and b→a both in-degrees start at 1, so the queue begins empty and visited
-        // stays 0 < 2, which reports a cycle. A self-loop a→a is caught the same way.
-        if (visited < validNodeIds.Count)
-            errors.Add("Workflow graph contains a cycle. Execution would never terminate.");
+        // Cycle detection. The graph leaves out dangling edges, which cannot be part of a cycle.
+        var graph = new WorkflowGraph(workflow);
+        var cycle = graph.FindCycle();
+        if (cycle.Count > 0)
+        {
+            // With edges a→b and b→a the path reads 'a' -> 'b' -> 'a'.
+            var cyclePath = string.Join(" -> ", cycle.Select(id => $"'{id}'"));
+            errors.Add($"Workflow graph contains a cycle. Execution would never terminate. Cycle: {cyclePath}.");
+        }
 
         // Dangerous node detection + side-effect warnings
         foreach (var node in workflow.Nodes)
@@ -302,12 +290,16 @@
             {
                 // A dangerous node gets this warning only if no Condition node is reachable by
                 // walking edges backwards from it.
-                if (!HasUpstreamCondition(dangerousNodeId, workflow, conditionNodeIds, validNodeIds))
+                if (!HasUpstreamCondition(dangerousNodeId, graph, conditionNodeIds))
                 {
                     warnings.Add($"Dangerous node '{dangerousNodeId}' has no upstream Condition node. Approval gate is the only guard.");
                 }
             }
         }
+
+        // Wiring warnings come last, so the warnings above keep their order.
+        if (errors.Count == 0)
+            AddWiringWarnings(workflow, graph, triggerNodes.Select(n => n.NodeId).ToList(), warnings);
 
         var isValid = errors.Count == 0;
         // A valid workflow with 4 nodes, 3 edges and no warnings gives "Valid. 4 nodes, 3 edges.
@@ -331,15 +323,9 @@
     /// <summary>
     /// Walks edges backwards from the target with a depth-first stack and returns at the first
     /// Condition node found. For cond→x→danger it pops danger, then x, then cond, and returns true.
-    /// The reverse adjacency is rebuilt on every call.
-    /// </summary>
-    private static bool HasUpstreamCondition(string targetNodeId, WorkflowDefinition workflow, HashSet<string> conditionNodeIds, HashSet<string> allNodeIds)
-    {
-        // Build reverse-adjacency: for each node, which nodes feed into it?
-        var reverseAdj = workflow.Edges
-            .GroupBy(e => e.Target)
-            .ToDictionary(g => g.Key, g => g.Select(e => e.Source).ToList());
-
+    /// </summary>
+    private static bool HasUpstreamCondition(string targetNodeId, WorkflowGraph graph, HashSet<string> conditionNodeIds)
+    {
         var visited = new HashSet<string>();
         var stack   = new Stack<string>();
         stack.Push(targetNodeId);
@@ -356,11 +342,39 @@
             if (current != targetNodeId && conditionNodeIds.Contains(current))
                 return true;
 
-            if (reverseAdj.TryGetValue(current, out var sources))
-                foreach (var s in sources) stack.Push(s);
+            foreach (var s in graph.PredecessorsOf(current)) stack.Push(s);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Warns about edges that do not fit the ports of the nodes they join, and about nodes that no
+    /// trigger leads to. Expects a workflow without errors: unique ids, known types, sound edges.
+    /// </summary>
+    private void AddWiringWarnings(WorkflowDefinition workflow, WorkflowGraph graph, List<string> triggerNodeIds, List<string> warnings)
+    {
+        var defsByNodeId = workflow.Nodes.ToDictionary(n => n.NodeId, n => _definitions[n.NodeType]);
+
+        foreach (var edge in workflow.Edges)
+        {
+            var source = defsByNodeId[edge.Source];
+            var target = defsByNodeId[edge.Target];
+            if (!source.HasOutput)
+                warnings.Add($"Edge '{edge.Id}' leaves node '{edge.Source}' ({source.DisplayName}), which has no output.");
+            if (!target.HasInput)
+                warnings.Add($"Edge '{edge.Id}' enters node '{edge.Target}' ({target.DisplayName}), which takes no input.");
+        }
+
+        // Without a trigger there is no agreed starting point, so reachability is not judged.
+        if (triggerNodeIds.Count == 0) return;
+
+        var reachable = graph.ReachableFrom(triggerNodeIds);
+        foreach (var node in workflow.Nodes)
+        {
+            if (!reachable.Contains(node.NodeId))
+                warnings.Add($"Node '{node.NodeId}' ({defsByNodeId[node.NodeId].DisplayName}) cannot be reached from any trigger node.");
+        }
     }
 
     /// <summary>
@@ -523,4 +537,81 @@
         // The sentences are joined with single spaces into one line.
         return string.Join(" ", risks);
     }
+
+    /// <summary>
+    /// Links between the nodes of one workflow, in both directions. Only edges whose two ends are
+    /// known nodes are kept. Parallel edges keep one entry each.
+    /// </summary>
+    private sealed class WorkflowGraph
+    {
+        private readonly List<string>                     _nodeIds;
+        private readonly Dictionary<string, List<string>> _successors;
+        private readonly Dictionary<string, List<string>> _predecessors;
+
+        public WorkflowGraph(WorkflowDefinition workflow)
+        {
+            _nodeIds      = workflow.Nodes.Select(n => n.NodeId).Distinct().ToList();
+            _successors   = _nodeIds.ToDictionary(id => id, _ => new List<string>());
+            _predecessors = _nodeIds.ToDictionary(id => id, _ => new List<string>());
+            foreach (var edge in workflow.Edges)
+            {
+                if (!_successors.ContainsKey(edge.Source) || !_predecessors.ContainsKey(edge.Target)) continue;
+                _successors[edge.Source].Add(edge.Target);
+                _predecessors[edge.Target].Add(edge.Source);
+            }
+        }
+
+        public IReadOnlyList<string> PredecessorsOf(string nodeId) => _predecessors[nodeId];
+
+        /// <summary>
+        /// Returns the start nodes and every node that can be reached from them along the edges.
+        /// </summary>
+        public HashSet<string> ReachableFrom(IEnumerable<string> startNodeIds)
+        {
+            var reached = new HashSet<string>();
+            var stack   = new Stack<string>(startNodeIds);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (!reached.Add(current)) continue;
+                foreach (var next in _successors[current]) stack.Push(next);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns one cycle in edge direction with its first node repeated at the end, or an empty
+        /// list when the graph has none.
+        /// </summary>
+        public List<string> FindCycle()
+        {
+            // Kahn's algorithm: peel off nodes with no incoming edge until none is left to peel.
+            var inDegree = _nodeIds.ToDictionary(id => id, id => _predecessors[id].Count);
+            var queue    = new Queue<string>(_nodeIds.Where(id => inDegree[id] == 0));
+            while (queue.Count > 0)
+            {
+                var peeled = queue.Dequeue();
+                inDegree.Remove(peeled);
+                foreach (var next in _successors[peeled])
+                    if (--inDegree[next] == 0) queue.Enqueue(next);
+            }
+            if (inDegree.Count == 0) return new List<string>();
+
+            // Every node left has a predecessor that is also left, so walking backwards must
+            // come back to a node already on the path.
+            var path     = new List<string>();
+            var position = new Dictionary<string, int>();
+            var step     = _nodeIds.First(id => inDegree.ContainsKey(id));
+            while (position.TryAdd(step, path.Count))
+            {
+                path.Add(step);
+                step = _predecessors[step].First(id => inDegree.ContainsKey(id));
+            }
+
+            // Nodes before the repeated one only hang off the cycle and are dropped.
+            var cycle = path.Skip(position[step]).Reverse().ToList();
+            cycle.Insert(0, step);
+            return cycle;
+        }
+    }
 }
